Network failures are often reported to callers as "unknown" rather than "offline". The fetcher only recognises a lost connection when the failing exception directly wraps a WebException. So these all come back as unknown:

- a WebException thrown on its own;
- one nested more than one level deep;
- a socket-level failure such as a refused connection;
- the HttpClient's own request timeout.

Callers that show an offline state or retry later then treat a dropped network like a server fault. Connection failures and timeouts should be reported as offline wherever they sit in the exception. Genuinely unexpected errors, such as parse failures, should stay unknown, and the caller's own cancellation should stay silent.

Today every exception from Post or Get that is not the caller's own cancellation, apart from token fetcher failures that RefreshToken catches and reports itself, ends up in HandleException. That method looks at exactly one thing, argException.InnerException. If it is a WebException whose Status is NameResolutionFailure, ConnectFailure, ProtocolError, KeepAliveFailure or Timeout, the error callback gets CloudFetcherError.Offline. Any other status, and any other shape of exception, gets CloudFetcherError.Unknown. The comment above the method admits the gap: a WebException thrown directly, or one nested deeper, falls to Unknown.

That check is narrower than the failures HttpClient really produces. On newer runtimes a refused or unreachable connection surfaces as an HttpRequestException wrapping a SocketException, with no WebException anywhere. Depending on the handler, that SocketException can also sit one level further down, wrapped in an IOException or a second HttpRequestException.

The HttpClient's own timeout is a further case. It arrives as a TaskCanceledException while the caller's token is not cancelled. The `when` filters in Post and Get therefore let it through, and it lands in HandleException as Unknown. The Post comment says as much: the HttpClient's own timeout goes to argOnError, with no error code given.

So the same physical event, the network going away, is reported as offline or unknown depending on which handler and runtime happen to be in play. Callers probably use Offline to decide whether to show a connectivity message or to try again later, so this matters to them.

I want HandleException to classify by what the failure is, not by where it sits. The approach is to walk the whole exception chain: the exception itself first, then its InnerException, recursively. For an AggregateException I walk every entry in InnerExceptions rather than only the first. Await normally unwraps aggregates, but the success callbacks also run inside the try. A callback that blocks on a task could throw one, so following all branches probably costs nothing and avoids a blind spot.

The first exception in that walk that says something definite about the connection decides the result. A WebException uses the existing status list, moved unchanged into its own small switch together with the note about ProtocolError. A SocketException uses a matching list of socket errors: HostNotFound, TryAgain, NoData, NetworkDown, NetworkUnreachable, HostUnreachable, ConnectionRefused, ConnectionReset, ConnectionAborted and TimedOut. These mirror the existing WebException entries for name resolution, connect failure, keep-alive failure and timeout. A TimeoutException anywhere in the chain counts as offline too, because newer runtimes attach one as the inner exception of the timeout cancellation.

I keep "first definite answer wins" rather than "any offline anywhere wins". A WebException with a status like SecureChannelFailure, whose inner SocketException happens to be a reset, should stay Unknown. The outer exception describes the failure more precisely, and that matches how today's code treats a non-network WebException status.

If nothing in the chain is decisive, I fall back on the top-level exception. When it is an OperationCanceledException I report Offline; everything else stays Unknown. This rests on the catch filters in Post and Get. Both pass an OperationCanceledException to HandleException only when the caller's token is not cancelled, so any cancellation that still arrives here is the HttpClient timeout.

I considered adding a separate catch clause for the timeout in Post and Get instead. That would duplicate the same decision in two places. It would also still miss the inner TimeoutException shape, so keeping all classification inside HandleException is simpler.

I also considered just adding SocketException next to the existing InnerException check. It would fix the commonest case, but the direct WebException and deeper nesting would still fall to Unknown. The depth problem is the real weakness, so a walk is the right fix rather than another special case.

Two examples show the difference. First, a handler throws an HttpRequestException whose inner exception is a SocketException with SocketErrorCode ConnectionRefused. Today InnerException is not a WebException, so argOnError receives Unknown. With the walk, the HttpRequestException is not decisive, the SocketException maps to true, and argOnError receives Offline.

Second, a request exceeds HttpClient.Timeout while the caller's token is untouched, so SendAsync throws a TaskCanceledException. Today it skips the filtered catch and HandleException reports Unknown. With the walk, either the inner TimeoutException or the top-level OperationCanceledException fallback yields Offline. The existing case of an HttpRequestException wrapping a WebException with status ProtocolError still yields Offline. A parse exception from m_parser.Parse contains neither kind of exception and is not a cancellation, so it still yields Unknown.

There are a few edge cases. The recursion ends on a null InnerException, so the walker returns nothing for null. Exception chains do not form cycles, so I add no depth limit. The caller's own cancellation still runs neither callback, because the filtered catch clauses are untouched. The shared CloudFetcherError.Offline and Unknown instances are still what is passed, so callers comparing by reference keep working.

One side effect is that an exception thrown from a caller's success callback is also classified. If that exception carried a SocketException, it would now be reported as Offline. That seems acceptable, since the exception really does describe a lost connection.

Beyond the method itself, the walk needs `using System.Net.Sockets` for SocketException and SocketError. I also have to mend comments that become wrong or incomplete. The method comment describing the one-level check gets rewritten. The file header gains a sentence saying what HandleException reports. The Post catch comments now say timeouts and network failures arrive as offline and parse errors as unknown, and Get's filtered catch gets a matching note.

No signatures change. Post, Get, CloudFetcherError and the protected fields stay as they are, so LiveFetcher, SyncFetcher and the WebSocket-aware subclass need nothing.

HandleException is private, so a test should drive Post or Get through a fake HttpMessageHandler that throws. The cases to pin down are:

- a bare WebException with ConnectFailure gives Offline;
- an HttpRequestException wrapping a SocketException with ConnectionRefused gives Offline;
- a doubly nested WebException with NameResolutionFailure gives Offline;
- a WebException with SecureChannelFailure wrapping a reset SocketException gives Unknown;
- a TaskCanceledException with the caller's token uncancelled gives Offline;
- a cancelled caller token invokes neither callback;
- an unparseable success body gives Unknown.

@@ -4,7 +4,8 @@
  * RefreshToken first, which stores the fetched token in m_accessToken. Only if that succeeds do
  * they build a request carrying the bearer token plus client id and name headers. A non-success
  * status becomes a CloudFetcherError built from GetErrorCode and GetErrorRefId, and any exception
- * other than the caller's cancellation goes through HandleException. m_accessToken and
+ * other than the caller's cancellation goes through HandleException, which reports connection
+ * failures and HttpClient timeouts as offline and everything else as unknown. m_accessToken and
  * m_clientName are instance fields that every call overwrites, so later requests reuse the last
  * token and email seen.
  */
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -112,13 +114,15 @@
             catch (OperationCanceledException ex) when (argCancelationToken.IsCancellationRequested)
             {
                 // On the caller's cancellation neither callback runs. The caller only sees the
-                // returned task complete. The HttpClient's own timeout goes to argOnError.
+                // returned task complete. The HttpClient's own timeout goes to argOnError as
+                // offline.
                 Log.LogLine(Log.TraceLevel.Info, Log.TraceTag.None, ex.Message);
             }
             catch (Exception ex)
             {
                 // Covers network failures, HttpClient timeouts and response parse errors from
-                // PostExecute, all reported through argOnError.
+                // PostExecute, all reported through argOnError: network failures and timeouts as
+                // offline, parse errors as unknown.
                 this.HandleException(ex, argOnError);
             }
         }
@@ -171,6 +175,8 @@
             }
             catch (OperationCanceledException ex) when (argCancellationToken.IsCancellationRequested)
             {
+                // As in Post, only the caller's cancellation is silent; the HttpClient's timeout
+                // falls through to HandleException and is reported as offline.
                 Log.LogLine(Log.TraceLevel.Info, Log.TraceTag.None, ex.Message);
             }
             catch (Exception ex)
@@ -181,31 +187,105 @@
 
         private void HandleException(Exception argException, Action<CloudFetcherError> argOnError)
         {
-            // Only the direct inner exception is inspected, so a WebException thrown directly, or
-            // one nested deeper, falls to Unknown. For example, an HttpRequestException wrapping a
-            // WebException with status ConnectFailure yields Offline.
-            if (argException.InnerException is WebException innerWebException)
-            {
-                switch (innerWebException.Status)
-                {
-                    case WebExceptionStatus.NameResolutionFailure:
-                    case WebExceptionStatus.ConnectFailure:
-                    // ProtocolError is grouped with the connection failures and reported as
-                    // offline, not as a server error.
-                    case WebExceptionStatus.ProtocolError:
-                    case WebExceptionStatus.KeepAliveFailure:
-                    case WebExceptionStatus.Timeout:
-                        argOnError.Invoke(CloudFetcherError.Offline);
-                        break;
-
-                    default:
-                        argOnError.Invoke(CloudFetcherError.Unknown);
-                        break;
-                }
-            }
-            else
-            {
-                argOnError.Invoke(CloudFetcherError.Unknown);
+            // The whole chain is searched, starting with the exception itself and following every
+            // branch of an AggregateException, and the first WebException, SocketException or
+            // TimeoutException found decides the result. For example, a bare WebException with
+            // status NameResolutionFailure, an HttpRequestException wrapping a WebException with
+            // status ConnectFailure, and an HttpRequestException wrapping a SocketException with
+            // ConnectionRefused all yield Offline.
+            foreach (var exception in EnumerateExceptionChain(argException))
+            {
+                var isOffline = IsOfflineFailure(exception);
+                if (isOffline.HasValue)
+                {
+                    argOnError.Invoke(isOffline.Value ? CloudFetcherError.Offline : CloudFetcherError.Unknown);
+                    return;
+                }
+            }
+
+            // The caller's own cancellation is filtered out before this method runs, so a
+            // cancellation that still arrives here is the HttpClient's timeout, which is reported
+            // like any other timeout. Anything else, such as a response parse error, is Unknown.
+            argOnError.Invoke(argException is OperationCanceledException ? CloudFetcherError.Offline : CloudFetcherError.Unknown);
+        }
+
+        private static IEnumerable<Exception> EnumerateExceptionChain(Exception argException)
+        {
+            if (argException == null)
+            {
+                yield break;
+            }
+
+            yield return argException;
+
+            var innerExceptions = argException is AggregateException aggregateException
+                ? (IEnumerable<Exception>)aggregateException.InnerExceptions
+                : new[] { argException.InnerException };
+
+            foreach (var innerException in innerExceptions)
+            {
+                foreach (var nestedException in EnumerateExceptionChain(innerException))
+                {
+                    yield return nestedException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the exception says nothing about the connection, so the search moves
+        /// on to its inner exceptions.
+        /// </summary>
+        private static bool? IsOfflineFailure(Exception argException)
+        {
+            switch (argException)
+            {
+                case WebException webException:
+                    return IsOfflineStatus(webException.Status);
+                case SocketException socketException:
+                    return IsOfflineSocketError(socketException.SocketErrorCode);
+                case TimeoutException _:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsOfflineStatus(WebExceptionStatus argStatus)
+        {
+            switch (argStatus)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                // ProtocolError is grouped with the connection failures and reported as
+                // offline, not as a server error.
+                case WebExceptionStatus.ProtocolError:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsOfflineSocketError(SocketError argSocketError)
+        {
+            switch (argSocketError)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.TimedOut:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
